When the layout of the security user list does not match the column headings the report fills in, the failure says very little. It stops at the first heading whose text object is absent or is some other kind of object, does not say which report layout is at fault, and leaves the earlier headings already written. Somebody adjusting the layout has to repair and preview again for each mismatch. A mismatched layout should be refused before any heading changes, with one InvalidOperationException naming the layout and every unmatched heading object. Matching layouts must print the same headings as today.

UserRptClass_FormatReport fills four column headings by looking up a named object in reportSection.ReportObjects, casting it to TextObject and setting its Text. The names UserCode, UserName, GroupCode and GroupDescription are strings that have to agree with what is drawn in UserRpt01, and the compiler checks nothing about that agreement. The comment beside the first lookup admits the consequence: a missing object makes the lookup throw, and an object of another kind makes the cast throw.

The trouble is that lookup and assignment are interleaved. Each heading is found and written before the next one is looked at, so the first mismatch hides all later ones, and the section is left partly filled. The exception is also a general one, from the library or from the cast, and nothing in this method adds the layout or the heading to it. The fix therefore has to separate finding the objects from writing to them, and state the result in terms of this report.

Take a layout where UserName has been deleted and GroupCode has been redrawn as a database field. Today UserCode receives its upper-cased heading, then the UserName lookup throws, and the GroupCode problem stays unknown until the next preview. With the new flow nothing is written, and one InvalidOperationException says that UserRpt01 has no text object for the column headings UserName, GroupCode. For a layout holding all four text objects, UserCode still gets DataColumns.UserCode.ToUpper() and GroupDescription still gets DataColumns.Description.ToUpper(), so the printed headings are the same as now.

I could wrap each existing lookup in a try block and gather the failures, but that means catching whatever the library raises for an unknown name, which is vague and could swallow unrelated faults. Going through the section's objects once and keeping only the TextObject ones answers both questions together: a name that is absent and a name that belongs to another kind of object both end up without a match. The four headings then become a small table of object name and text, which serves the check and the assignment alike, so the two cannot drift apart. I build that table inside the handler, not in a static field, because the DataColumns texts probably come from resources and should be read when the report is formatted, as they are today.

Name comparison needs a little care. I do not know for certain whether the library's lookup by name respects case, so I match without regard to case; a layout that is accepted now must not be turned away because of a capital letter. The price is that a name differing only in case passes the check even if the library would refuse it, which is harmless. I also group the objects by name instead of demanding unique keys, so two names that differ only in case cannot cause a failure of their own; the first one found is used.

The exception type for a bad layout does change, and that is the one thing a caller could notice. The browse control creates the report with the parameterless constructor, which I leave alone. Whether the base class or any caller catches a particular exception type around formatting still has to be checked, though relying on the present mixture seems unlikely. The class summary should state the new failure, and the comment above new UserRpt01() should say that the named objects have to be text objects and what happens if they are not.

An existing test already previews this report and collects its rows, which exercises the matching layout. What deserves pinning down in addition is the heading text of all four objects after formatting, and the mismatch case: with two unmatched names, the message contains both of them and the layout name, and the remaining text objects keep the text they had before. One absent object and one of the wrong kind make a good pair, since they fail in different ways today.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElviTec.Core.Standard.StandardReports;
 using CrystalDecisions.CrystalReports.Engine;
 using ElviTec.Core.ResourceFiles;
@@ -12,6 +14,8 @@
     /// <summary>
     /// Report class for the security user list. The base class raises GetReportDocument and then
     /// FormatReport, which supply the document, data provider, title and column headings.
+    /// A layout without a text object for every column heading is refused with an
+    /// InvalidOperationException that names all unmatched headings.
     /// </summary>
     public class UserRptClass : BaseReportClass
     {
@@ -26,7 +30,8 @@
         //add GetReportDocument connection to refreshreport in constructor
         private void UserRptClass_GetReportDocument(object sender, EventArgs e)
         {
-            // The layout of UserRpt01 must contain the text object names used in FormatReport.
+            // The layout of UserRpt01 must contain a text object for each name used in FormatReport,
+            // which otherwise refuses the layout before any heading is set.
             crystalReportDocument = new UserRpt01();
 
 
@@ -43,23 +48,31 @@
         //we have to assign after finding object on each page
         private void UserRptClass_FormatReport(object sender, EventArgs e)
         {
-            //column headers
-            //find report object by object name just like a textbox
-            //use a textbox object, but can be any imported report object
-            textObject = (TextObject)reportSection.ReportObjects["UserCode"];
-            // If a named object is missing from the layout, or is not a text object, the lookup or
-            // the cast throws.
-            textObject.Text = DataColumns.UserCode.ToUpper();
+            //column headers, by the name of the text object that shows each of them
+            Dictionary<string, string> headings = new Dictionary<string, string>
+            {
+                { "UserCode", DataColumns.UserCode.ToUpper() },
+                { "UserName", DataColumns.UserName.ToUpper() },
+                { "GroupCode", DataColumns.GroupCode.ToUpper() },
+                // This group description heading reuses the general Description column name.
+                { "GroupDescription", DataColumns.Description.ToUpper() }
+            };
 
-            textObject = (TextObject)reportSection.ReportObjects["UserName"];
-            textObject.Text = DataColumns.UserName.ToUpper();
+            //find all text objects by object name before setting any heading
+            ILookup<string, TextObject> layoutObjects = reportSection.ReportObjects.OfType<TextObject>()
+                .ToLookup(found => found.Name, StringComparer.OrdinalIgnoreCase);
+            string[] unmatched = headings.Keys.Where(name => !layoutObjects.Contains(name)).ToArray();
+            if (unmatched.Length > 0)
+            {
+                throw new InvalidOperationException(typeof(UserRpt01).Name +
+                    " has no text object for the column headings: " + string.Join(", ", unmatched));
+            }
 
-            textObject = (TextObject)reportSection.ReportObjects["GroupCode"];
-            textObject.Text = DataColumns.GroupCode.ToUpper();
-
-            textObject = (TextObject)reportSection.ReportObjects["GroupDescription"];
-            // This group description heading reuses the general Description column name.
-            textObject.Text = DataColumns.Description.ToUpper();
+            foreach (KeyValuePair<string, string> heading in headings)
+            {
+                textObject = layoutObjects[heading.Key].First();
+                textObject.Text = heading.Value;
+            }
         }
         #endregion
     }
